The password history for a connection, or for one item of its password list, mixes the password in use today with the ones it replaced. Someone looking for a former password has to recognise the current one and skip it, sometimes more than once, because it reappears whenever it was restored. Callers should be able to ask for former passwords only, through an opt-in setting on this data source that applies to both kinds of history. It stays off by default, and with it off the results must be exactly what they are today.

Both public getters hand a conversion lambda to GetHistories, which walks the fetched history and keeps a record when its password is non-empty and differs from the last one kept. Those are the only two tests. Nothing in them knows what the connection holds now, so a snapshot carrying the live password is treated like any other and ends up among the results.

The information needed to do better is already at hand. GetHistories receives the connection itself, but uses it only to ask the manager for the history by ID. The live password can be read from that same object without another request, so this is a matter of comparing one more value rather than fetching anything new.

The part that needs care is reading the live password in the same way as the historical ones. Get uses ConnectionManager.ExtractPassword with true as its second argument; GetForPasswordList looks up the item by Id in Credentials.PasswordList and takes its Password. If I wrote a separate expression for the live side in each getter, the two readings could drift apart and the comparison would quietly stop matching. I prefer each getter to supply one function from a connection to a password, and to have GetHistories apply it to both the snapshots and the live connection.

That changes what the lambdas are for. At present each one also converts the entry, handles a failed conversion, and copies the ID, the modifying user and the date, and those steps are the same in both. Once the lambda only reads a password, the shared steps belong in one private helper that takes the history entry and the reader. The copied fields stay the same, and an entry that cannot be converted still produces an empty record that fails the non-empty test.

For the switch itself I choose a public boolean property, ExcludeCurrentPassword, with false as its natural default. The hub personal connection data source creates this object with an argument-free constructor call, and that must keep compiling and keep giving the same histories. A property leaves that construction alone, and whoever wants the filter can set it in an object initializer. Extra parameters on Get and GetForPasswordList would not work as well, because both are overrides and their signatures are set by the base class.

I also consider leaving the filter to callers. They could compare the returned passwords with the live one, but each would have to know which of the two readings applies, and they would see the list after the duplicates are already collapsed. Removing the live password at that stage can leave two equal neighbours that nobody collapses again. The filter therefore belongs inside the loop, ahead of the duplicate test.

A concrete case shows the difference. Say the snapshots come back with passwords A, A, B, A and the connection holds A now. The present lines keep A, B, A. With the option set, every A is skipped before it reaches the duplicate test and the result is just B. With the option unset, the live password is never read, the value compared against is null, and since a non-empty password is never equal to null the result is still A, B, A.

The order of the two tests matters in a second case. Take snapshots B, A, B with A current. Today that gives B, A, B. With the option set, A is skipped, the second B is compared with the first B, which is the last one kept, and it is collapsed, so one B remains. The cost is that two separate periods of using B become one record. I accept that, because two identical rows side by side would look like a mistake to someone hunting for an old password, and it keeps the existing rule of comparing with the last kept item intact. The comment on GetHistories should state this outcome, since it is not obvious from the condition alone.

There is also the password-list item that no longer exists in the live connection. The lookup finds nothing, the reader returns null, and nothing is excluded. That is the right answer: every password such an item ever had is a former one. The same holds for a connection whose main password is now empty, because empty snapshots are already dropped by the non-empty test and an empty live value cannot match a non-empty one.

I read the live password once per call, after the history is fetched and before the loop, and only when the option is on. Evaluating it once means that changing the property halfway through a call cannot split the result between two rules. Keeping it behind the option also matters for the default path: existing callers should not suddenly have their live connection's credentials inspected when they have not asked for it.

Two things about the live object still have to be checked. The connection passed in is probably loaded with its credentials and, for a list, with its items, since a user asks for the history of an item they are looking at; but the option does depend on that, and a connection without a password list would probably fail at the lookup. Also, if a caller passes a connection with unsaved changes, current means what the object holds, not what the server last stored. I consider that acceptable for an opt-in setting.

The comments have to follow. The header describes the keeping rule as non-empty and different from the previous one kept, which is incomplete once the option exists, so it gains a sentence about the exclusion. The remark about entries that cannot be converted moves along with the code it explains.

Tests should pin down the default first: A, A, B, A yields A, B, A through both getters with the option untouched, including the copied ID, user and date fields. With the option set, the same snapshots and a live A yield only B, and B, A, B yields a single B. For the list getter, I want one case where the live list no longer contains the item and all its former passwords come back, and one where a different item in the list happens to hold the same password, which must not cause anything to be excluded.

@@ -2,9 +2,10 @@
  * Reads a connection's password history from the hub personal service and does not allow that
  * history to be cleared. Both public getters fetch the connection's full entry history through the
  * manager and turn each history entry back into a connection. From each one they keep a password
- * only when it is non-empty and differs from the password kept just before it. API errors go to
- * the parent data source when it can handle them, and whatever was gathered before the error is
- * still returned.
+ * only when it is non-empty and differs from the password kept just before it. When
+ * ExcludeCurrentPassword is set, they also leave out every record whose password is the one in use
+ * now. API errors go to the parent data source when it can handle them, and whatever was gathered
+ * before the error is still returned.
  */
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -35,6 +36,17 @@
             get { return Parent as HubPersonalConnectionDataSource; }
         }
 
+        /// <summary>
+        /// When true, histories hold former passwords only: records whose password equals the one
+        /// the given connection, or its password-list item, holds now are left out. False by
+        /// default.
+        /// </summary>
+        public bool ExcludeCurrentPassword
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -45,23 +57,7 @@
         /// </summary>
         public override PasswordHistory[] Get(Connection connection)
         {
-            return GetHistories(connection, history =>
-            {
-                var passwordHistory = new PasswordHistory();
-                var historyConnection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(Parent.ID, history.Data);
-
-                // An entry that cannot be converted yields an empty record, which GetHistories
-                // then drops because its password is empty.
-                if (historyConnection == null)
-                    return passwordHistory;
-
-                passwordHistory.ItemID = historyConnection.ID.ToString();
-                passwordHistory.LoggedModifiedBy = historyConnection.UpdatedBy;
-                passwordHistory.ModifiedBy = historyConnection.UpdatedBy;
-                passwordHistory.ModifiedDateTimeString = historyConnection.UpdateDateTimeString;
-                passwordHistory.Password = ConnectionManager.ExtractPassword(historyConnection, true);
-                return passwordHistory;
-            });
+            return GetHistories(connection, source => ConnectionManager.ExtractPassword(source, true));
         }
         
         /// <summary>
@@ -70,29 +66,20 @@
         /// </summary>
         public override PasswordHistory[] GetForPasswordList(Connection connection, string passwordListItemId)
         {
-            return GetHistories(connection, history =>
+            return GetHistories(connection, source =>
             {
-                var passwordHistory = new PasswordHistory();
-                var historyConnection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(Parent.ID, history.Data);
-                if (historyConnection == null)
-                    return passwordHistory;
-
-                var passwordItem = historyConnection.Credentials.PasswordList.FirstOrDefault(item => item.Id == passwordListItemId);
-
-                passwordHistory.ItemID = historyConnection.ID.ToString();
-                passwordHistory.LoggedModifiedBy = historyConnection.UpdatedBy;
-                passwordHistory.ModifiedBy = historyConnection.UpdatedBy;
-                passwordHistory.ModifiedDateTimeString = historyConnection.UpdateDateTimeString;
-                passwordHistory.Password = passwordItem?.Password;
-                return passwordHistory;
+                var passwordItem = source.Credentials.PasswordList.FirstOrDefault(item => item.Id == passwordListItemId);
+                return passwordItem?.Password;
             });
         }
 
         /// <summary>
         /// Collapses consecutive duplicates only: histories with passwords A, A, B, A keep A, B, A,
-        /// because each item is compared only with the last one kept.
+        /// because each item is compared only with the last one kept. An excluded current password
+        /// is skipped before that comparison, so B, A, B with A in use now keeps a single B.
+        /// readPassword is applied to the snapshots and to the given connection alike.
         /// </summary>
-        private PasswordHistory[] GetHistories(Connection connection, System.Func<EntryHistory, PasswordHistory> convert)
+        private PasswordHistory[] GetHistories(Connection connection, System.Func<Connection, string> readPassword)
         {
             var histories = new List<PasswordHistory>();
 
@@ -100,10 +87,13 @@
             {
                 var fullHistory = DaldevelHubPersonalDataSourceManager.GetConnectionHistory(Parent.ID, connection.ID);
 
+                // Null excludes nothing, because only non-empty passwords are kept.
+                var currentPassword = ExcludeCurrentPassword ? readPassword(connection) : null;
+
                 foreach (var history in fullHistory)
                 {
-                    var item = convert(history);
-                    if (!string.IsNullOrEmpty(item.Password))
+                    var item = ConvertHistory(history, readPassword);
+                    if (!string.IsNullOrEmpty(item.Password) && item.Password != currentPassword)
                     {
                         if (histories.Count == 0 || histories.Last().Password != item.Password)
                             histories.Add(item);
@@ -122,6 +112,25 @@
             }
         }
         
+        /// <summary>
+        /// Builds the record of one historical snapshot. An entry that cannot be converted yields
+        /// an empty record, which GetHistories then drops because its password is empty.
+        /// </summary>
+        private PasswordHistory ConvertHistory(EntryHistory history, System.Func<Connection, string> readPassword)
+        {
+            var passwordHistory = new PasswordHistory();
+            var historyConnection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(Parent.ID, history.Data);
+            if (historyConnection == null)
+                return passwordHistory;
+
+            passwordHistory.ItemID = historyConnection.ID.ToString();
+            passwordHistory.LoggedModifiedBy = historyConnection.UpdatedBy;
+            passwordHistory.ModifiedBy = historyConnection.UpdatedBy;
+            passwordHistory.ModifiedDateTimeString = historyConnection.UpdateDateTimeString;
+            passwordHistory.Password = readPassword(historyConnection);
+            return passwordHistory;
+        }
+
         private void HandleApiException(HubPersonalApiException e)
         {
             var handler = Parent as IHubPersonalApiExceptionHandler;
